When a player scan comes back empty or short, there is no way to tell why. The scan gives no sign whether it was detached, whether the module base was missing, whether the entity list was empty or could not be read, or how many entries were dropped. Each failed player read is swallowed without a trace. I'd like the scan and the per-player reader to leave a short trace: why nothing was read, how many entries turned into players versus how many were skipped, and which exception stopped a read. Scan results and progress reporting must stay exactly as they are.

ScanPlayersAsync has several ways to end up with an empty or thin list, and all of them look the same to the caller. If the service is detached or ModuleBase is zero, the whole block is bypassed. If the begin pointer is not canonical, or end is not past begin, count is zero. If ReadBytes returns null, entries is null. In every one of these cases the method reports 100 and returns an empty list. Inside the loop, every null from ReadPlayer is dropped with nothing recorded. The human-club comparison also fails quietly when GetClubBase returns zero: every player then simply gets IsCurrentClubPlayer false.

ReadPlayer makes this worse with a bare `catch { return null; }`. A read that throws cannot be told apart from an implausible pointer or an entry with no name. After a game update moves an offset, the symptom is "fewer players than expected" and nothing points at the cause.

The standard library already has what this needs. System.Diagnostics gives Trace for output and Stopwatch for the scan's duration, so the change needs that import. I prefer Trace over Debug because Trace.WriteLine is compiled in whenever TRACE is defined, and SDK projects define it in release builds as well. A user's build can therefore still emit the messages to an attached listener or debug viewer. A single private static helper in this file prefixes each line with "[Players]", so the messages are easy to filter and the format lives in one place. I considered surfacing the reasons through the returned list or through progress. That would change what MainWindow receives from `_engine.ScanPlayersAsync(progress)`, and the task is purely diagnostic, so I stay away from it.

The messages sit at the points where the scan can diverge. The first is the detached branch, split into "not attached" versus "module base not resolved" by checking IsAttached. Next come the empty or unreadable list, with begin and end printed in hex, and the case where ReadBytes fails for a non-zero count. Then the missing human club. Last, one summary line after the loop with players found, entries skipped, how many belong to the human club, and elapsed milliseconds from a Stopwatch started at the top of the task. Counting needs two integers declared next to humanClub, an `else skipped++` on the null branch, and an increment when IsCurrentClubPlayer is true. None of this touches `players`, `reported` or the progress calls, so the sequence of reported percentages and the final 100 stay exactly as now.

In ReadPlayer the catch becomes `catch (Exception ex)`, which traces the pointer in hex plus the exception type and message and still returns null. Early returns for detached, non-canonical pointers and empty names are not logged individually. Those are ordinary in a list walk and would drown the output, and the scan summary already counts them as skipped. The doc comments stay accurate: entries with no readable player are still skipped, and the reader still returns null in the cases it lists.

Take a list of three entries where one resolves to an empty name and the human club resolves. Today the result is two players and no output at all. With the change, the result is still those two players, plus one line reading "read 2 of 3 list entries (1 skipped, N at the human club) in T ms". Take a detached service instead. Today the result is an empty list and a progress report of 0 then 100. Afterwards the result is the same, plus one line saying the service is not attached.

One edge is a scan racing the game's own writes. Many reads could then throw, and each one produces a line. I accept that, because a flood of exceptions is exactly the signal worth seeing, and in the normal case none are raised. The `0x{begin:X}` formatting on ulong and `playerPtr.ToInt64()` on nint are both safe for any value, so the trace lines themselves cannot throw inside the catch.

A test can attach a stand-in engine with a short list containing one unreadable entry and a registered TraceListener. It should check that the returned players and the progress sequence match the current behaviour, and that exactly one summary line carries the right found and skipped counts. A second case, run detached, should produce the "not attached" line and an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FM26Studio.Core;
 using FM26Studio.Models;
@@ -31,6 +32,7 @@
             {
                 var players = new List<Player>();
                 int reported = 0;
+                var watch = Stopwatch.StartNew();
                 progress?.Report(0);
                 if (IsAttached && ModuleBase != IntPtr.Zero)
                 {
@@ -38,11 +40,18 @@
                     ulong end = Memory.ReadU64(ModuleBase + 0x4E49680);
                     int count = IsCanonicalPtr(begin) && end > begin ? (int)((end - begin) / 8) : 0;
                     byte[]? entries = count > 0 ? Memory.ReadBytes((IntPtr)begin, count * 8) : null;
+                    if (count == 0)
+                        LogPlayerScan($"player list empty or unreadable (begin 0x{begin:X}, end 0x{end:X})");
+                    else if (entries == null)
+                        LogPlayerScan($"could not read the {count} list entries at 0x{begin:X}");
                     if (entries != null)
                     {
                         // The human manager's club, compared with each player's club through the
                         // chain ResolveClubName follows (+304, then +48).
                         nint humanClub = GetClubBase();
+                        if (humanClub == IntPtr.Zero)
+                            LogPlayerScan("human manager's club not found; no player is marked as a current club player");
+                        int skipped = 0, ownClub = 0;
                         for (int i = 0; i < count; i++)
                         {
                             var p = ReadPlayer((IntPtr)BitConverter.ToUInt64(entries, i * 8));
@@ -51,12 +60,17 @@
                                 p.IsCurrentClubPlayer = humanClub != IntPtr.Zero &&
                                     (nint)Memory.ReadU64((IntPtr)Memory.ReadU64(p.BasePointer + 304) + 48) == humanClub;
                                 players.Add(p);
+                                if (p.IsCurrentClubPlayer) ownClub++;
                             }
+                            else skipped++;
                             int percent = (int)((i + 1L) * 100 / count);
                             if (percent != reported) progress?.Report(reported = percent);
                         }
+                        LogPlayerScan($"read {players.Count} of {count} list entries ({skipped} skipped, {ownClub} at the human club) in {watch.ElapsedMilliseconds} ms");
                     }
                 }
+                else
+                    LogPlayerScan(IsAttached ? "module base not resolved; no players read" : "not attached to the game; no players read");
                 if (reported != 100) progress?.Report(100);
                 return players;
             });
@@ -126,7 +140,18 @@
                     AskingPrice = price == uint.MaxValue || price > 2000000000 ? 0 : price
                 };
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                LogPlayerScan($"ReadPlayer failed at 0x{playerPtr.ToInt64():X}: {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about the player scan or a failed player read to the trace
+        /// listeners, prefixed so it can be filtered from other output.
+        /// </summary>
+        private static void LogPlayerScan(string message) =>
+            Trace.WriteLine($"[Players] {message}");
     }
 }
